HydrantFlow and GPM each carry their own copy of the same pitot flow formula, including the 29.84 constant and the discharge coefficient. A correction to one could silently miss the other. Keep that formula in one place, with both methods still returning the same figures.

Both methods declare their own dCoef of 0.90f and multiply it by 29.84, the squared size and the square root of the pitot reading. HydrantFlow then multiplies by a pressure ratio raised to .54, and GPM stops before that. The shared part is written two ways, with Math.Pow(dO1d, 2) in one and dDiff * dDiff in the other, so it is not obvious at a glance that they agree. If someone adjusted the coefficient in GPM only, the two figures for one hydrant would rest on different assumptions and nothing would flag it.

I want a private helper that takes size and pitot as numbers and returns the unrounded flow. Having HydrantFlow call GPM and parse its text would be shorter, but GPM rounds with F0, so the ratio would then multiply an already rounded figure. Sharing only the coefficient would still leave the formula written twice. Parsing stays in each method, because HydrantFlow also needs the static and residual readings and GPM does not.

With size 2.5 and pitot 16, the present GPM line gives about 671.4, returned as "671"; the helper does the same multiplication in the same order. With static 80 and residual 60 added, HydrantFlow now multiplies by 3 to the power .54, about 1.81, and returns "1215". Afterwards it multiplies the helper's 671.4 by that same factor and still returns "1215". The grouping of its multiplications does change, which can move the last bit of the double, but that is far below whole-number formatting for ordinary readings.

A negative pitot still yields NaN from the square root in both methods, and I leave that alone. The note about the float literal being widened belongs with the coefficient, so it moves along with it. A test should pin "671" and "1215" for these readings, plus an empty string from each method when the pitot text is not numeric.

@@ -713,10 +713,6 @@
             String sHFlow = String.Empty;
             try
             {
-                // A float literal widened to double, so the coefficient is about 0.8999999762
-                // rather than exactly 0.9. At whole-number precision the difference does not show
-                // for ordinary readings.
-                double dCoef = 0.90f;
                 // Each reading is parsed in turn. The first one that is empty or non-numeric
                 // throws a FormatException that lands in the catch below, so no partial result is
                 // ever produced.
@@ -728,7 +724,7 @@
                 // 6.25 × 4 is about 671.4. The ratio is (80 − 20) / (80 − 60) = 3, and 3^0.54 is
                 // about 1.8099, giving about 1215.1, which formats as "1215". F0 writes no group
                 // separators.
-                sHFlow = ((29.84 * dCoef) * ((Math.Pow(dO1d, 2)) * (Math.Sqrt(dSppp)) * Math.Pow(((dSpt - 20) / (dSpt - dSpp)), .54))).ToString("F0");
+                sHFlow = (PitotFlow(dO1d, dSppp) * Math.Pow(((dSpt - 20) / (dSpt - dSpp)), .54)).ToString("F0");
             }
             catch
             {
@@ -746,7 +742,6 @@
         public String GPM()
         {
             String sGPM = String.Empty;
-            double dCoef = 0.90f;
 
             double dDiff = 0;
             double dDiffP = 0;
@@ -766,12 +761,24 @@
             // Example: Size 2.5 and Pitot 16 give 29.84 × 0.9 × 6.25 × 4, about 671.4. Because the
             // ratio factor is left out, this is lower than HydrantFlow's 1215 for the same
             // readings whenever that ratio is above 1.
-            dHFlow = ((29.84 * dCoef) * ((dDiff * dDiff) * (Math.Sqrt(dDiffP))));
+            dHFlow = PitotFlow(dDiff, dDiffP);
             // F0 rounds to no decimal places and formats with the current culture. A NaN from a
             // negative Pitot is written as that culture's NaN symbol, not as an empty string.
             sGPM = dHFlow.ToString("F0");
             return sGPM;
         }
+
+        /// <summary>
+        /// Computes 29.84 × coefficient × Size² × √Pitot, unrounded, for both HydrantFlow and GPM.
+        /// </summary>
+        private static double PitotFlow(double dSize, double dPitot)
+        {
+            // A float literal widened to double, so the coefficient is about 0.8999999762
+            // rather than exactly 0.9. At whole-number precision the difference does not show
+            // for ordinary readings.
+            double dCoef = 0.90f;
+            return (29.84 * dCoef) * ((dSize * dSize) * Math.Sqrt(dPitot));
+        }
         #endregion
     }
 }
